Resolving a path fails outright when the target sits on a volume that has no drive letter, for example a link that points into a volume by its GUID. Windows has no drive-letter form for such a target, so the caller gets a Win32Exception even though the file or directory exists and opens fine. Please return the volume GUID path in that case, in a form that can be used as an absolute path. Targets that already resolve to a drive letter or a network share must give the same result as today, and other failures must still throw.

GetRealPathOfSymLink asks GetFinalPathNameByHandle for the final name with flags 0, which is the drive-letter form. If the call returns 0, the method throws a Win32Exception straight away, whatever the error code is. That is right for most failures, but one code means something narrower. Windows returns ERROR_PATH_NOT_FOUND, value 3, when the handle is good but the volume behind it has no drive letter to build a name from. The target is there and the handle to it is open; only the requested spelling of its name does not exist.

The same Windows function can produce another spelling, the volume GUID path, when it is given flag 1. Every local volume has such a path with or without a letter, so it is the natural answer here. It is also an absolute path that names the same object, which is what a caller of a resolve method wants.

I considered an extra parameter that lets the caller pick the form. That puts the burden in the wrong place: the caller would have to know beforehand that the target's volume lacks a letter, which is exactly what resolving the path should find out. Asking for the GUID form first would be worse, because it would change the result for every ordinary path. So I keep the drive-letter request first and make the second request only when the first fails with code 3. Any other code goes to the exception as it does now.

The prefix needs care. The present code drops the first four characters whenever the name starts with \\?\, which suits drive paths but would ruin a GUID path. Volume{...}\data without its prefix reads as a relative path, and opening it would look under the current directory. The prefix is part of the name in this form, so the stripping has to leave it alone. I test the text itself for \\?\Volume{ rather than carry a flag down from the call, since a drive-letter name continues with a letter and colon, or with UNC\, and cannot be mistaken for it. The UNC check that follows does not match either, because the kept text still begins with backslashes.

Take a link C:\link that leads to \\?\Volume{1b2c3d4e-0000-0000-0000-100000000000}\data on a volume without a letter. Under the present lines the call returns 0 and the method throws "GetFinalPathNameByHandle failed for 'C:\link'." with code 3. Under the new lines the second request fills the buffer, and the method returns \\?\Volume{1b2c3d4e-0000-0000-0000-100000000000}\data, prefix included. For a target that Windows names \\?\C:\data, the first request succeeds in both versions and the result is C:\data.

Network shares are the other case to think about, because Windows documents code 3 for a GUID request on a share too: shares have no GUID paths. A share normally resolves on the first request and never reaches the fallback. If the first request does fail there with code 3, the second fails as well and the method must still throw. I save the first error code before making another call, since a second call overwrites it, and I throw with the saved one. The exception then describes the original failure, with the same message text as now.

The buffer can be reused for the second request, because a successful call replaces its contents. The new length also lands in num, so the check for a name that does not fit applies to both forms. A GUID name that is too long therefore still ends in an exception and not in a truncated path.

What a caller can notice is confined to the letterless volume: a path comes back where an exception used to be thrown, and it starts with \\?\. Code that compares results with drive paths will simply not match it, and code that expects a letter as the first character should probably be checked. I state this in the comment at the top and in a summary on the method, since the old wording says that the prefix is always stripped and that every Win32 failure throws.

A test should pin down that a link into a volume without a letter gives a result that begins with \\?\Volume{ and exists when it is passed back to Directory.Exists or File.Exists. That needs a machine where such a volume can be set up, so it probably belongs with the integration tests. Next to it, an ordinary directory should still come back without the prefix, and a share as \\server\share, to show that the stripping has not shifted for them.

@@ -1,7 +1,8 @@
 /*
  * Resolves a file or directory path, following links, to its final path through Win32: open a
- * handle, ask for the final name, then strip the extended-length prefix. A missing path gives an
- * empty string, and Win32 failures throw Win32Exception.
+ * handle, ask for the final name, then strip the extended-length prefix. A target on a volume
+ * without a drive letter gives its volume GUID path, which keeps the prefix. A missing path gives
+ * an empty string, and other Win32 failures throw Win32Exception.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -24,12 +25,32 @@
 	/// </summary>
 	private const int FILE_FLAG_BACKUP_SEMANTICS = 33554432;
 
+	/// <summary>
+	/// Asks for the final path with a drive letter, or as a UNC path for network shares.
+	/// </summary>
+	private const int VOLUME_NAME_DOS = 0;
+
+	/// <summary>
+	/// Asks for the final path with a volume GUID, which local volumes have even without a letter.
+	/// </summary>
+	private const int VOLUME_NAME_GUID = 1;
+
+	private const int ERROR_PATH_NOT_FOUND = 3;
+
+	private const string EXTENDED_PREFIX = "\\\\?\\";
+
+	private const string VOLUME_GUID_PREFIX = EXTENDED_PREFIX + "Volume{";
+
 	[DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern SafeFileHandle CreateFile(string lpFileName, int dwDesiredAccess, int dwShareMode, IntPtr SecurityAttributes, int dwCreationDisposition, int dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 	[DllImport("kernel32.dll", EntryPoint = "GetFinalPathNameByHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
 	private static extern int GetFinalPathNameByHandle([In] IntPtr hFile, [Out] StringBuilder lpszFilePath, [In] int cchFilePath, [In] int dwFlags);
 
+	/// <summary>
+	/// Returns the final path as C:\data or \\server\share. If the target's volume has no drive
+	/// letter, returns the volume GUID path instead, in the form \\?\Volume{...}\data.
+	/// </summary>
 	public static string GetRealPathOfSymLink(string path)
 	{
 		ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
@@ -49,10 +70,22 @@
 		StringBuilder stringBuilder = new StringBuilder(512);
 		// The return is the length written, or the size needed when the 512-character buffer is
 		// too small.
-		int num = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), stringBuilder, stringBuilder.Capacity, 0);
+		int num = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), stringBuilder, stringBuilder.Capacity, VOLUME_NAME_DOS);
 		if (num == 0)
 		{
-			throw new Win32Exception(Marshal.GetLastWin32Error(), "GetFinalPathNameByHandle failed for '" + directoryInfo.FullName + "'.");
+			int error = Marshal.GetLastWin32Error();
+			if (error == ERROR_PATH_NOT_FOUND)
+			{
+				// The handle is valid, but its volume has no drive letter to build a name from.
+				ideaLogger.LogDebug("No drive letter for '" + directoryInfo.FullName + "', asking for the volume GUID path.");
+				num = GetFinalPathNameByHandle(safeFileHandle.DangerousGetHandle(), stringBuilder, stringBuilder.Capacity, VOLUME_NAME_GUID);
+			}
+			// Network shares have no GUID path, so the fallback can fail too. The first error is
+			// the one to report.
+			if (num == 0)
+			{
+				throw new Win32Exception(error, "GetFinalPathNameByHandle failed for '" + directoryInfo.FullName + "'.");
+			}
 		}
 		// A larger result means the path did not fit, so nothing partial is returned.
 		if (num > stringBuilder.Capacity)
@@ -60,8 +93,13 @@
 			throw new Win32Exception(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{directoryInfo.FullName}' due to insufficient buffer size. Requested {num}, available {stringBuilder.Capacity}.");
 		}
 		ideaLogger.LogTrace($"Real path of '{path}' is '{stringBuilder}'.");
-		// Removes the \\?\ prefix, so \\?\C:\data becomes C:\data.
-		string text = ((stringBuilder.Length >= 4 && stringBuilder[0] == '\\' && stringBuilder[1] == '\\' && stringBuilder[2] == '?' && stringBuilder[3] == '\\') ? stringBuilder.ToString().Substring(4) : stringBuilder.ToString());
+		// Removes the \\?\ prefix, so \\?\C:\data becomes C:\data. A volume GUID path keeps it,
+		// because Volume{...}\data on its own would be a relative path.
+		string text = stringBuilder.ToString();
+		if (text.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal) && !text.StartsWith(VOLUME_GUID_PREFIX, StringComparison.OrdinalIgnoreCase))
+		{
+			text = text.Substring(EXTENDED_PREFIX.Length);
+		}
 		if (text.StartsWith("UNC\\", StringComparison.OrdinalIgnoreCase))
 		{
 			// Network paths come back as UNC\server\share; one backslash plus Substring(3), which
